Callers of the bag helpers cannot find out ahead of time whether something will fit. The free-space arithmetic is computed inline in two places, inside the add handler and inside the batch add, and it is never exposed. A screen that wants to warn about a full warehouse before the player collects something has to repeat that arithmetic, including the rule that gold and diamond take no room. It can also only learn the result afterwards, through the event's errcode or a callback. Callers should be able to ask how much room is left, and whether a single item or a whole item list or item string would be accepted, using exactly the rule the adds apply.

Today the space rule lives in two places. In handleAddItem, `BagSystemUtils.getAllItemNum()+data.itemnum` is compared against `getCapacity()` when `isCapacity` is set. In the list overload of addItems, a loop sums the units of every non-currency entry into `num`, and then `remainNum = getCapacity()-getAllItemNum()` is computed and `num <= remainNum || IsCost` decides whether anything is dispatched. Neither value leaves those methods. A caller finds out only after the fact, through `data.errcode` on the event or through the optional `overCall`.

That matters because the batch add is all-or-nothing and silent without a callback. The task screen calls `BagSystemUtils.addItems(config.reward)` with no callback, so a full bag simply swallows the reward. The storehouse screen already shows `getAllItemNum()` against `getCapacity()` and the user screen shows its own `num` against `getCapacity()`, so they are close to the free-space figure but would have to subtract it themselves. If each of them also has to know that gold and diamond are excluded, the currency rule ends up copied into UI code. It will drift the first time another currency type is added.

What I want is a small set of queries in BagSystemUtils. There should be one for the free units, one for the units a list would occupy, and a yes/no answer for a single type and count, for a list, and for an item string in the same 'type,num;' form the other helpers parse. The important property is that the query and the add cannot disagree. So the add paths should be rebuilt on top of the same two helpers rather than keeping their own copies of the arithmetic.

The free-space helper is `getCapacity() - getAllItemNum()`, exactly what addItems computes now. I am deliberately not clamping it at zero. Adds sent with `IsCost` skip the space check, and rewardItems always sends its batch that way, so the stored total can exceed the capacity. In that state the difference is negative. The current addItems compares `num <= remainNum` against that negative number, so even a batch made only of gold is refused while the bag is over capacity: 0 is not less than or equal to -2. That is odd, but the task is to expose the rule, not to change it. Clamping would quietly start accepting such batches, so the helper returns the raw value and its comment says it can be negative.

The units-needed helper takes over the loop from addItems unchanged. It skips entries whose type is `CURRENCY_TYPE_GOLD` or `CURRENCY_TYPE_DIAMOND` and sums the rest. For the list 101×3, gold×500, 102×2 it still gives 5, which matches the example already written beside that loop. With both helpers in place, addItems reduces to computing `num` and `remainNum` from them and keeping its condition `num <= remainNum || IsCost` as it is. The dispatch loop and the `overCall(true)` / `overCall(false)` branches stay untouched.

In handleAddItem, the condition becomes `!data.isCapacity || data.itemnum <= BagSystemUtils.getRemainCapacity()`. This is the same inequality rearranged: `stored + incoming <= capacity` is `incoming <= capacity - stored` for ordinary int values. The old `data.isCapacity &&` inside the second operand was redundant after the `||`. The currency early return above it stays, so gold and diamond still bypass every space check and leave errcode unset. The local `itemnum` disappears, so the comment describing it must change. The new comment keeps the same numbers: 45 stored with capacity 50 leaves 5 free, and 6 incoming is refused with `isCapacity` true and goes through with it false.

For the single-item query I mirror handleAddItem with `isCapacity` true. Gold and diamond answer true because they never take room. Any other type answers `num <= getRemainCapacity()`. With 45 stored and capacity 50, 101×5 is accepted and 101×6 is not, which is what the handler decides for the same event.

The list query is `getNeedSpace(itmes) <= getRemainCapacity()`. That is exactly the branch addItems takes when `IsCost` is false, so for any list it predicts whether `overCall` would receive true or false. With 45 stored and capacity 50, the list 101×3, gold×500, 102×2 needs 5 against 5 free and is accepted. 101×6 needs 6 and is refused, as before.

The string query reuses getItemList rather than parsing again. It therefore inherits getItemList's rule that parsing stops at the first segment without a comma. That is the same rule the string overload of addItems uses, so a reward string checked first and added afterwards is read identically both times. I considered making the string query follow rewardItems' more lenient parse. But rewardItems never checks space anyway, and its strings come from the reward config by index rather than as raw strings, so matching the addItems parse is the right pairing.

I place the free-space and units-needed helpers next to getAllItemNum, since they are the space arithmetic. The yes/no queries go next to checkItem, which already answers the symmetric question of whether enough stock is present to remove. The header comment at the top of the file says BagSystemUtils "checks space and stock"; it gets one sentence saying callers can now ask about space in advance under the same rule as the adds.

Nothing existing changes name or signature. handleAddItem, both addItems overloads, getCapacity and getAllItemNum keep their behaviour, and every caller keeps compiling and getting what it gets now. The capacity event handler stays empty, and SDBagData is untouched, so nothing stored changes.

One edge is integer overflow. In the old form `stored + incoming` could overflow for absurd values, and in the new form `capacity - stored` cannot realistically overflow. I don't consider that a behavioural change worth guarding. Another edge is an empty list: it needs 0 units and is accepted whenever the free space is zero or more, again matching addItems.

A test should pin the agreement between query and add. With the bag at 45 of 50, the list query should say true for 101×3, gold×500, 102×2, and addItems with a callback should then report true and leave the total at 50. A batch needing 6 should give false from the query and false to the callback, with the total unchanged. A further case should push the bag over capacity through rewardItems and check that the free-space helper goes negative. The currency-only list query should then return false, just as addItems' callback does, and the single-item query should still return true for gold.

@@ -1,6 +1,8 @@
 /*
  * Manages the item store of the current map. BagSystem handles the add, remove and level events,
  * while BagSystemUtils parses item strings, checks space and stock, and dispatches those events.
+ * Callers can ask beforehand how much space is free and whether an item, list or item string
+ * would fit; those queries use the same rule the add paths apply.
  * Gold and diamond never enter the bag: the add and remove handlers forward them to the currency
  * event. Space is counted in total units across all stacks and comes from the warehouse config row
  * for the bag's level. Item lists are written as 'type,num' pairs separated by ';'.
@@ -83,11 +85,10 @@
 
             }
 
-            // itemnum is the unit total after the add. For example, 45 stored plus 6 incoming
-            // gives 51; with isCapacity true and capacity 50 the add is refused, and with
-            // isCapacity false it goes through.
-            int itemnum = BagSystemUtils.getAllItemNum()+data.itemnum;//最终的数值
-            if (!data.isCapacity || (data.isCapacity && itemnum <= BagSystemUtils.getCapacity()))
+            // The incoming units must fit in the free space. For example, 45 stored with
+            // capacity 50 leaves 5 free; 6 incoming is refused when isCapacity is true and goes
+            // through when isCapacity is false.
+            if (!data.isCapacity || data.itemnum <= BagSystemUtils.getRemainCapacity())
             {
                 // An existing stack grows in place. Otherwise a new SDItemData is stored under the
                 // type key, with its type field set to the same value so key and field agree.
@@ -210,22 +211,13 @@
         /// <param name="IsCost">是否将扣除体力</param>
         public static void addItems(List<SDItemData> itmes, bool IsCost = false, Action<bool> overCall = null)
         {
-            int  num = 0;
-            int remainNum;
             // Only non-currency units count against space. For example, 101×3, gold×500 and 102×2
             // give num 5.
-            for (int i = 0; i < itmes.Count; i++)
-            {
-                
-                if (itmes[i].type != CurrencySystemUtils.CURRENCY_TYPE_GOLD && itmes[i].type != CurrencySystemUtils.CURRENCY_TYPE_DIAMOND)//除了货币
-                {
-                    num = num + itmes[i].num;
-                }
-            }
+            int num = getNeedSpace(itmes);
 
             // remainNum is the free units. The batch is all-or-nothing: either every item is
-            // dispatched or none is.
-            remainNum =  getCapacity()-getAllItemNum();
+            // dispatched or none is. canAddItems applies this same comparison.
+            int remainNum = getRemainCapacity();
 
 
             // When IsCost is true the whole batch is added without the space check; each item is
@@ -285,6 +277,34 @@
             {
                 SDItemData data = keyValuePair.Value;
                 num += data.num;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// 仓库剩余容量
+        /// </summary>
+        public static int getRemainCapacity()
+        {
+            // Free units left before the capacity is reached. Adds sent with IsCost skip the
+            // space check, so the total can pass the capacity and this value can be negative.
+            // It is not clamped, so every check built on it refuses while the bag is over.
+            return getCapacity() - getAllItemNum();
+        }
+
+        /// <summary>
+        /// 物品列表需要的格子数
+        /// </summary>
+        public static int getNeedSpace(List<SDItemData> itmes)
+        {
+            // Gold and diamond never enter the bag, so they take no space.
+            int num = 0;
+            for (int i = 0; i < itmes.Count; i++)
+            {
+                if (itmes[i].type != CurrencySystemUtils.CURRENCY_TYPE_GOLD && itmes[i].type != CurrencySystemUtils.CURRENCY_TYPE_DIAMOND)//除了货币
+                {
+                    num = num + itmes[i].num;
+                }
             }
             return num;
         }
@@ -461,6 +481,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 检查仓库是否放得下某物品
+        /// </summary>
+        /// <returns></returns>
+        public static bool canAddItem(int type, int num)
+        {
+            // Matches handleAddItem with isCapacity true: currency always goes through, any other
+            // type must fit in the free space.
+            if (type == CurrencySystemUtils.CURRENCY_TYPE_GOLD || type == CurrencySystemUtils.CURRENCY_TYPE_DIAMOND)
+            {
+                return true;
+            }
+            return num <= getRemainCapacity();
+        }
+
+        /// <summary>
+        /// 检查仓库是否放得下物品列表
+        /// </summary>
+        /// <returns></returns>
+        public static bool canAddItems(List<SDItemData> itmes)
+        {
+            // Gives the same answer addItems reaches when IsCost is false, so the result predicts
+            // what overCall would receive.
+            return getNeedSpace(itmes) <= getRemainCapacity();
+        }
+
+        /// <summary>
+        /// 检查仓库是否放得下物品字符串
+        /// </summary>
+        /// <returns></returns>
+        public static bool canAddItems(string stritems)
+        {
+            // Parsed by getItemList, the same way the string overload of addItems reads it.
+            return canAddItems(getItemList(stritems));
+        }
         /// <summary>
         /// 移除物品
         /// </summary>
